A transfer line's due date (`DataVencimento`) starts as the platform's empty date, 1899-12-30. If a caller assigns an uninitialised `DateTime`, or any date earlier than that, the line keeps 0001-01-01 or a similar bogus value. That value is then copied into the pending document built from the line. Any such date should be treated as "no due date" and stored as the empty date.

Today `DataVencimento` is a plain auto-property whose only protection is its initial value, `new DateTime(1899, 12, 30)`. That date is the empty date the platform uses for "no date". The default is lost as soon as anyone assigns the property. If the source of the value was never filled in, the caller assigns `default(DateTime)`, which is `DateTime.MinValue`, and the line then holds 0001-01-01. When the transfer is saved, the save path copies `objLinhaTransf.DataVencimento` straight into `objDocPendentes.DataVenc`. So the pending document generated from the transfer gets that date as its due date. Downstream code that tests for the empty date to mean "no due date" will not recognise it, and a database column or OLE date conversion may reject it outright.

The fix belongs in this class, because this is the one place every line passes through. Patching the save code would leave the same bad value for anything else that reads the line. I keep the empty date in a single private static readonly field so the initial value and the normalisation cannot drift apart. The field is static readonly because `DateTime` cannot be a `const`. The property gets a backing field with a setter that maps every value earlier than that date to the empty date. I use the "earlier than the empty date" rule instead of matching only `DateTime.MinValue`, because any date before 1899-12-30 is equally meaningless as a due date here. Some such dates also would not survive the same conversions. Real due dates are far later and are not affected.

The edge cases follow from the comparison `value < DataVazia`. Assigning `DateTime.MinValue` today stores 0001-01-01. With the new setter it stores 1899-12-30, which is what a freshly constructed line already reports. Assigning 1899-12-30 itself is not less than the empty date, so it is stored unchanged. Assigning 2024-03-15 is stored unchanged as well, including any time component. A date such as 1850-06-01 becomes 1899-12-30. The getter simply returns the stored value, so reading the property never throws. A new instance still reports 1899-12-30, because the backing field starts at the same empty date.

Nothing else in the class needs to change. The property keeps its name and its `DateTime` type, so the code that reads it to fill `DataVenc` compiles and behaves as before for any valid date. Callers that build lines from pending records probably assign it from the pending document's own due date. Those values should already be valid and pass through untouched.

A test should pin down four things. A new line reports 1899-12-30. Assigning `default(DateTime)` or a date before 1899-12-30 reads back as 1899-12-30. Assigning exactly 1899-12-30 reads back unchanged. Assigning an ordinary date with a time of day reads back identical to what was set.

@@ -5,6 +5,9 @@
 {
     public class CctBELinhaTransf
     {
+        // Empty date used by the platform to mean "no date".
+        private static readonly DateTime DataVazia = new DateTime(1899, 12, 30);
+
         public string ID { get; set; } = "";
         public string IDDocTransf { get; set; } = "";
         public string IDHistorico { get; set; } = "";
@@ -21,7 +24,26 @@
         public string TipoConta { get; set; } = "";
         public string Estado { get; set; } = "";
         public string ModoPag { get; set; } = "";
-        public DateTime DataVencimento { get; set; } = new DateTime(1899, 12, 30);
+        private DateTime dataVencimento = DataVazia;
+
+        // Due date of the original document. A value earlier than the empty date
+        // (typically default(DateTime) from an uninitialised source) means
+        // "no due date" and is stored as the empty date.
+        public DateTime DataVencimento
+        {
+            get { return dataVencimento; }
+            set
+            {
+                if (value < DataVazia)
+                {
+                    dataVencimento = DataVazia;
+                }
+                else
+                {
+                    dataVencimento = value;
+                }
+            }
+        }
         public string MoedaDocOrig { get; set; } = "";
         public bool MoedaDaUEMDocOrig { get; set; }
         public double CambioDocOrig { get; set; }
